The mediation plugin shows an interstitial every time the game asks for one. A game that calls it at every level end or menu return can put ads on screen seconds apart, even straight after a rewarded video the player just watched. Games need a minimum gap between interstitials that they can set at runtime. A rewarded video should also count as a recent full-screen ad. Inside that gap a request should show nothing and say so. The game should be able to ask how long is left. With no gap set, behaviour must stay as it is today.

Today `ShowInterstitial()` walks the interstitial queue and shows the first network whose wrapper reports an ad ready. `ShowInterstitial(AdNetwork)` shows on the named network without any check. Neither keeps any record of when the last ad was on screen. `ShowRewardedVideoAd` stores the callback and shows the rewarded ad, and that show leaves no trace either. So the plugin has no notion of pacing. How often interstitials appear depends entirely on how often the game calls these methods. The plugin is the one place that sees every full-screen ad across all networks, so it is the natural place to space them.

I want one setting: the number of seconds that must pass after a full-screen ad before another interstitial may show. It defaults to 0, which paces nothing, so existing callers keep today's behaviour exactly. The test helper `Start` in the ads tests builds a plugin and shows ads right away, and with the default those checks still behave as before. A setter validates its input. A getter returns the setting. Two queries give the seconds left and whether an interstitial is allowed now, so the game can decide things like whether to offer a "continue" screen.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Ad SDKs commonly pause the game, and games often set the time scale to 0 while an ad or menu is up. Scaled time would then stop and stretch the gap without limit. Real time since startup keeps running and is what a player perceives as "a minute between ads".

The last-ad time starts at `float.NegativeInfinity`. That means "no ad yet" needs no separate flag. The seconds-left value is `Mathf.Max(0f, interstitialInterval - (Time.realtimeSinceStartup - lastFullscreenAdTime))`. Before any ad, the elapsed time is positive infinity, the difference is negative infinity, and the maximum is 0. So the first interstitial is always allowed, whatever interval is set. With the default interval of 0, the difference is 0 minus a non-negative elapsed time, so it is never above 0. Every call is therefore allowed, as now.

Validation matters because of how floats compare. A NaN interval would make every comparison false, and interstitials would silently never show. An infinite interval yields infinity minus infinity before the first ad, which is NaN. `Mathf.Max(0f, NaN)` returns NaN, and `NaN <= 0f` is false, so even the first ad would be blocked. A negative interval is meaningless. The setter therefore throws `ArgumentOutOfRangeException` for NaN, infinity and negative values, in the same way the file already relies on `System` types. A game that wants no interstitials at all should simply not call the show method.

The gate has to sit in both interstitial overloads. The queue version is what most games call. But `ShowInterstitial(AdNetwork)` is public, and a game that picks the network itself would otherwise bypass the pacing entirely. I add a small private helper that returns whether pacing allows a show and logs the seconds left when it does not. The queue version checks it before walking the queue, so a paced request does not poll every wrapper's readiness for nothing. It then calls the overload, which checks again. That second check is cheap and always passes at that point, since no time of note has passed and nothing was recorded in between. Keeping the check in the overload as well is what makes direct callers paced too.

The time is recorded in `ShowInterstitial(AdNetwork)` right after the wrapper's `ShowInterstitial()` call. That is the one path every interstitial show goes through. The overload does not know whether the SDK really displayed anything, because the wrapper's show returns nothing. So an attempted show counts. I think that is the safer reading: a show that quietly failed then delays the next interstitial by one interval rather than risking two ads back to back. The queue version only reaches the overload when a wrapper reported ready, so in practice the attempt is almost always a real show.

`ShowRewardedVideoAd` also records the time after it asks the wrapper to show. A player who just watched thirty seconds of video for a reward should not get an interstitial the moment they return. This is why the field is about full-screen ads generally and not interstitials alone. Rewarded shows themselves are never blocked by the interval. They are player-initiated, and refusing one would break the reward flow that the callback and `onAppLovinEventReceived` depend on. The comments on the class, on the queue `ShowInterstitial()` and on `ShowRewardedVideoAd` currently describe ads as shown unconditionally. I update them so they stay true.

An example with an interval of 60 seconds. Suppose an interstitial shows at a real time of 100. Under the present lines, a call at 130 shows another ad immediately. Under the new lines, the seconds left at 130 are 60 − 30 = 30. The call logs "Interstitial paced: 30s left" and returns without touching any wrapper. A call at 161 has 61 seconds elapsed, so 60 − 61 clamps to 0 and the ad shows. A second case with the same interval: a rewarded video starts at 200 and the game asks for an interstitial at 215. Today that interstitial shows. With the change, 45 seconds are left and it does not.

I considered tying the pacing to the queue tokens so a server could set it. But the tokens are parsed by `QueueParser`, whose format other code and stored configuration rely on. Changing that format is out of scope. A runtime setter leaves the tokens alone, and a game can still feed it from its own remote config. I also considered counting the interval from when the ad closes rather than when it opens. That would need close events from every wrapper, and the wrappers do not report those through this class. Counting from the show is simple and consistent across networks.

Tests should pin down several cases. A fresh plugin allows an interstitial and reports 0 seconds left with the default interval. After setting 60 seconds and showing once, a second immediate call does not reach the wrapper, while the seconds left is positive and at most 60. A rewarded show also makes the next immediate interstitial paced. `ShowInterstitial(AdNetwork)` respects the interval just like the queue version. The setter throws for −1, NaN and positive infinity and accepts 0. Setting the interval back to 0 lets the next call show at once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The mediation plugin: reads the queues from the tokens, starts the networks they enable and
-    /// shows ads through the network wrappers.
+    /// shows ads through the network wrappers. Interstitials can be paced by a minimum interval
+    /// after the last full-screen ad.
     /// </summary>
     public class DordevelPlugin : MonoBehaviour
     {
@@ -17,6 +18,11 @@
 
         private QueueParser queueParser;
         private Action<bool> rewardCallback;
+
+        // Seconds that must pass after a full-screen ad before an interstitial may show; 0 paces nothing.
+        private float interstitialInterval;
+        // Time.realtimeSinceStartup of the last full-screen ad shown; no ad yet counts as long ago.
+        private float lastFullscreenAdTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -65,10 +71,50 @@
         }
 
         /// <summary>
-        /// Shows the first network of the interstitial queue that has an ad ready.
+        /// Sets the seconds that must pass after an interstitial or a rewarded video before the next
+        /// interstitial shows. Interstitial calls inside that time show nothing. 0, the default, paces nothing.
+        /// </summary>
+        public void SetInterstitialInterval(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException("seconds", "Interstitial interval must be 0 or more seconds");
+            interstitialInterval = seconds;
+        }
+
+        public float GetInterstitialInterval()
+        {
+            return interstitialInterval;
+        }
+
+        /// <summary>
+        /// Seconds left before an interstitial may show again; 0 when one may show now.
+        /// </summary>
+        public float SecondsUntilInterstitialAllowed()
+        {
+            return Mathf.Max(0f, interstitialInterval - (Time.realtimeSinceStartup - lastFullscreenAdTime));
+        }
+
+        public bool IsInterstitialAllowed()
+        {
+            return SecondsUntilInterstitialAllowed() <= 0f;
+        }
+
+        private bool PacingAllowsInterstitial()
+        {
+            if (IsInterstitialAllowed())
+                return true;
+            Debug.Log("Interstitial paced: " + SecondsUntilInterstitialAllowed() + "s left");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the first network of the interstitial queue that has an ad ready, unless the
+        /// interstitial interval has not yet passed since the last full-screen ad.
         /// </summary>
         public void ShowInterstitial()
         {
+            if (!PacingAllowsInterstitial())
+                return;
             foreach (AdNetwork network in queueParser.GetInterstitialQueue())
             {
                 if (NetworksFactory.GetWrapperFor(network).GetInterstitial().IsInterstitialReady())
@@ -82,8 +128,11 @@
 
         public void ShowInterstitial(AdNetwork network)
         {
+            if (!PacingAllowsInterstitial())
+                return;
             Debug.Log("Show interstitial: " + network);
             NetworksFactory.GetWrapperFor(network).GetInterstitial().ShowInterstitial();
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -102,13 +151,16 @@
         }
 
         /// <summary>
-        /// callback receives the reward flag of this show.
+        /// callback receives the reward flag of this show. Rewarded videos are never paced, but
+        /// each one starts the interstitial interval.
         /// </summary>
         public void ShowRewardedVideoAd(AdNetwork network, Action<bool> callback)
         {
             rewardCallback = callback;
             Debug.Log("Show rewarded: " + network);
             NetworksFactory.GetWrapperFor(network).GetRewarded().ShowRewarded();
+            // No interstitial should follow a rewarded video at once.
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
